The politics-level list resets the workflow flag on every row in two places, each with its own copy of the same logic. Keep that rule in one place so the single-selection behaviour cannot drift apart, with no change to what the user sees.

Only one row at a time should carry WORK_FLOW_TYPE_FIELD, and the form gets there by setting the flag to false on all rows. That reset is spelled out twice. One loop sits in the branch taken when preeRowIndex == e.Row and selectedValue is true. The other runs when the focused column is the flag column, just before SetRowCellValue marks the focused row. Both walk mHr_Employee_Politics_Level.DataTable.Rows and write false to the same column, so any future change to what clearing means has to be made twice, and missing one copy would make the two paths disagree.

I move only the reset into a private method and call it from both spots. I considered folding the whole selection step into one routine, but the two paths differ after the reset: the first just assigns preeRowIndex, while the second flags the focused row and cancels the editor. Sharing more than the loop would need a parameter to switch those differences back on. The method takes no arguments, because both loops already read the same field and column constant.

With three rows flagged true, false, false and a click on the flag cell of the third, the present loop gives false, false, false, then SetRowCellValue gives false, false, true and e.Cancel is set. With the shared method the sequence is identical. In the other branch, the same starting values end as false, false, false both ways, with preeRowIndex still equal to e.Row.

Order matters here: the reset has to stay ahead of SetRowCellValue, otherwise the new selection would be wiped. An empty table still means no writes. A row already marked deleted would still refuse the write, as it does now; I leave that alone because this is not a behaviour change. Other forms construct this one, keep it in a field or show it as a dialog, and no public member changes. A test should pin down that exactly one row is flagged after a click, including a click on the row already flagged.

@@ -240,10 +240,7 @@
                     }
                     else if (preeRowIndex == e.Row && selectedValue == true)
                     {
-                        foreach (DataRow dr in mHr_Employee_Politics_Level.DataTable.Rows)
-                        {
-                            dr[Hr_Sal_Color_Code.WORK_FLOW_TYPE_FIELD] = false;
-                        }
+                        ClearWorkFlowTypeFlags();
                         preeRowIndex = e.Row;
                     }
                 }
@@ -290,13 +287,21 @@
             // row 3 flagged.
             if (view.FocusedColumn.FieldName == Hr_Sal_Color_Code.WORK_FLOW_TYPE_FIELD)
             {
-                foreach (DataRow dr in mHr_Employee_Politics_Level.DataTable.Rows)
-                {
-                    dr[Hr_Sal_Color_Code.WORK_FLOW_TYPE_FIELD] = false;
-                }
+                ClearWorkFlowTypeFlags();
 
                 ((GridView)this.grid.ViewGrid).SetRowCellValue(_rowHandle, col.FieldName, true);
                 e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Sets the WORK_FLOW_TYPE flag to false in every table row. Selecting a row afterwards
+        /// is left to the caller.
+        /// </summary>
+        private void ClearWorkFlowTypeFlags()
+        {
+            foreach (DataRow dr in mHr_Employee_Politics_Level.DataTable.Rows)
+            {
+                dr[Hr_Sal_Color_Code.WORK_FLOW_TYPE_FIELD] = false;
             }
         }
         /// <summary>
